An Error built from an exception keeps only the exception's message text, so its type, stack trace and inner exception are lost. An Error built from an error value dictionary likewise drops every entry except the name and the message. Whoever receives the Error cannot tell a timeout from a refused connection, or read extra fields that came with the failure.

Let receivers read back the originating exception and the remaining entries. Callers who choose their own code, name and message should be able to attach an exception too. Existing calls and the values they produce must stay as they are.

Error is where a failure gets turned into something the application can look at, and today that step throws information away. The factory that takes an exception reads e.Message and hands only that string to the private constructor, together with the fixed code -1 and the fixed name "error". Once it returns, nothing in the object refers to the exception any more.

The dictionary factory has the same gap in another form. It ends by passing the code, the resolved name and the string made from data["message"] to the constructor. Anything else in that dictionary, such as a status field or a retry hint, is dropped. The cause is shared: the constructor has three parameters and assigns three members, so there is nowhere for the rest to go.

Take Error.Create(new InvalidOperationException("boom")). Under the present lines the result has Code -1, Name "error" and Message "boom", and a TimeoutException with the same text would give an identical object. Under the new lines those three values are unchanged, and Cause is the very InvalidOperationException instance that was passed in, so a receiver can test its type, walk its inner exceptions or record its stack trace.

For the dictionary, take code 500 with the entries message = "busy" and retryAfter = 30. Today that yields Code 500, Name "error" and Message "busy", and the 30 is gone. Afterwards the same three values come out, and Details holds exactly one entry, retryAfter with the value 30. Cause is null there, because no exception was involved.

I considered packing the extra information into Message, for example by using the exception's full text. That would change a string that applications may already display or compare, and it would force receivers to parse text to recover a type. Separate read-only members are purely additive, so I prefer them. For the same reason I leave the text representation of the Error alone: the new information is there to be read through members, and no existing output has to grow.

The third route is the factory that takes code, name and message. The service code uses it with -1, a host name and the text of a caught exception, which suggests that callers do want to choose the name while reporting an exception. It deserves a way to attach one. A three-argument overload ending in an Exception would make a literal null in the last position ambiguous against the string version, so I add the cause as a fourth argument instead. The three-argument calls then resolve exactly as they do now.

The existing three-argument factory can simply forward to the new one with a null cause. That keeps the check on name and message in a single place, and it still throws NullReferenceException for a null in either, as today. A null cause is accepted on purpose, since it means that no exception is known. The comment about rejecting null belongs with the check, so it sits in the four-argument method, and the forwarding method gets a short comment saying where the check happens.

For the details I leave out "name" and "message", because both already have members of their own and repeating them would invite the question of which one counts. If "name" is present with a null value, Name becomes "error" and the null entry does not show up in Details either. I think that is the least surprising outcome, since the fallback has already dealt with it.

Handing out the caller's dictionary directly would be wrong: a caller that reuses or clears it would silently alter an Error that has already been delivered. I therefore copy the entries and wrap the copy in a ReadOnlyDictionary, so that a receiver cannot modify it for other receivers either. The copy is shallow, which means a mutable object stored as a value is still shared; a deep copy of arbitrary objects is not realistic here, and the remark on the property says that the entries are those present at creation.

There is one subtle point in that copy. A dictionary can carry its own comparer, for instance one that ignores case, and then data["message"] finds a key spelled "Message". A plain copy would fall back to the default comparer, the removal of "message" would miss that key, and the message would appear a second time in Details. Passing data.Comparer to the copy makes the removal match the same keys as the lookup does.

When there are no extra entries, Details should be empty and not null, so that receivers can look something up without a check first. Errors that do not come from a dictionary share one static empty read-only instance, which is safe because nobody can write to it. The private constructor takes the two additional values as plain parameters and stores them next to the existing assignments, inside the same try block, so the privilege check still runs before any member is set. Being private, its signature can change without affecting other code. The only new import is System.Collections.ObjectModel, which is needed for ReadOnlyDictionary.

Failure behaviour in the dictionary factory stays in order. The message is read before the details are collected, so a missing "message" still ends in the KeyNotFoundException from the indexer. There is a small cost in lifetime: an Error now keeps its exception, and whatever that refers to, alive for as long as the Error itself lives. Errors are probably short-lived, so I accept that. If any code serialises Error objects by reflection, it would pick up the two new properties; that is probably not done, but it is worth checking.

Tests should pin down that Cause is the same reference as the exception passed in, both for the single-argument factory and for the four-argument one, and that it is null for the message, dictionary and three-argument forms. For the dictionary they should cover the retryAfter example, a value with only "message" giving an empty Details, a change to the source dictionary after creation having no effect, and a case-insensitive dictionary keyed "Message". A null name or message with a valid cause should still throw NullReferenceException, and the code, name and message of every existing form should be asserted unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SmartView
 {
@@ -11,13 +12,20 @@
         private const string LogTag = "smartviewsdk-api";
         private static PrivilegeUtil privTest = new PrivilegeUtil();
 
+        // Shared by all errors that carry no additional entries.
+        private static readonly IReadOnlyDictionary<string, object> NoDetails =
+            new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
+
         /// <summary>
         /// Initializes a new instance of the Error class.
         /// </summary>
         /// <param name="code"> The code of the error</param>
         /// <param name="name"> The name of the error</param>
         /// <param name="message"> The message of the error</param>
-        private Error(long code, string name, string message)
+        /// <param name="cause"> The exception that led to the error, or null</param>
+        /// <param name="details"> The additional entries of the error</param>
+        private Error(long code, string name, string message, Exception cause,
+            IReadOnlyDictionary<string, object> details)
         {
             try
             {
@@ -26,6 +34,8 @@
                 this.Code = code;
                 this.Name = name;
                 this.Message = message;
+                this.Cause = cause;
+                this.Details = details;
             }
             catch (MethodAccessException e)
             {
@@ -49,7 +59,7 @@
         /// <summary>
         /// Creates an Error instance of the SmartView service.
         /// </summary>
-        /// <param name="e"> The Exception </param>
+        /// <param name="e"> The Exception, which is kept as the cause of the error </param>
         /// <returns> An Error instance of the SmartView service. </returns>
         public static Error Create(Exception e)
         {
@@ -57,15 +67,17 @@
             {
                 throw new NullReferenceException();
             }
-            // The Exception overload always uses code -1 and the name "error".
-            return new Error(-1, "error", e.Message);
+            // The Exception overload always uses code -1 and the name "error". The exception
+            // itself stays available as the cause.
+            return new Error(-1, "error", e.Message, e, NoDetails);
         }
 
         /// <summary>
         /// Creates an Error instance of the SmartView service.
         /// </summary>
         /// <param name="code"> The code of the error</param>
-        /// <param name="data"> The error value</param>
+        /// <param name="data"> The error value. Entries other than "name" and "message" are
+        /// kept as the details of the error</param>
         /// <returns> An Error instance of the SmartView service. </returns>
         public static Error Create(long code, Dictionary<string, object> data)
         {
@@ -82,7 +94,7 @@
                 name = "error";
             }
             string m = data["message"].ToString();
-            return new Error(code, name.ToString(), m);
+            return new Error(code, name.ToString(), m, null, ExtractDetails(data));
         }
 
         /// <summary>
@@ -94,13 +106,42 @@
         /// <returns> An Error instance of the SmartView service. </returns>
         public static Error Create(long code, string name, string message)
         {
+            // Routes through the overload with a cause, which rejects a null name or message.
+            return Create(code, name, message, null);
+        }
+
+        /// <summary>
+        /// Creates an Error instance of the SmartView service that keeps the exception behind it.
+        /// </summary>
+        /// <param name="code"> The code of the error</param>
+        /// <param name="name"> The name of the error</param>
+        /// <param name="message"> The message of the error</param>
+        /// <param name="cause"> The exception that led to the error, or null if there is none</param>
+        /// <returns> An Error instance of the SmartView service. </returns>
+        public static Error Create(long code, string name, string message, Exception cause)
+        {
             // Null name or message is rejected here; the private constructor itself does not
             // check.
             if (name == null || message == null)
             {
                 throw new NullReferenceException();
             }
-            return new Error(code, name, message);
+            return new Error(code, name, message, cause, NoDetails);
+        }
+
+        /// <summary>
+        /// Collects the entries of an error value that have no member of their own.
+        /// </summary>
+        /// <param name="data"> The error value</param>
+        /// <returns> A read-only copy of the entries other than "name" and "message". </returns>
+        private static IReadOnlyDictionary<string, object> ExtractDetails(Dictionary<string, object> data)
+        {
+            // The comparer is carried over, so that the keys removed here are the same ones
+            // that a lookup in the error value finds.
+            var details = new Dictionary<string, object>(data, data.Comparer);
+            details.Remove("name");
+            details.Remove("message");
+            return new ReadOnlyDictionary<string, object>(details);
         }
 
         /// <summary>
@@ -119,6 +160,20 @@
         public string Message { get; }
 
         /// <summary>
+        /// Gets the exception that led to the error, or null if there is none.
+        /// </summary>
+        public Exception Cause { get; }
+
+        /// <summary>
+        /// Gets the entries of the error value other than "name" and "message".
+        /// </summary>
+        /// <remarks>
+        /// Holds the entries present when the error was created. It is empty, never null, if
+        /// there are no such entries.
+        /// </remarks>
+        public IReadOnlyDictionary<string, object> Details { get; }
+
+        /// <summary>
         /// Gets the string representation for the Error.
         /// </summary>
         /// <returns> A string that represents the current Error object. </returns>
